The login dialog's layout code says the same things several times over. Both captions, both input boxes and both buttons repeat nearly identical groups of property settings, the blue used on the buttons is written out twice as raw numbers, and the fixed 310 by 180 dialog size is written three times. Changing the look means finding every copy, and missing one leaves the dialog uneven. Please have each shared setting stated once, so that only what differs between controls stands out. The dialog must look and behave exactly as it does today, including control names, texts and tab order.

InitializeComponent sets up two input rows and two buttons, and it spells out every property for each of them. label1 and label2 share their colour, left edge, size and alignment and differ only in name, text and vertical position. textBox1 and textBox2 share their font, left edge and size, and differ in name, vertical position, tab index and the password character. The reader has to compare two long runs of assignments to find those few differences.

The buttons are similar but not as close. Both are flat, 75 by 30, on the line at 128, and have the visual-style background turned off. They differ on purpose in their fill, text colour and border: button1 is a blue block with no border and button2 is white with a blue outline. Those differences are the interesting part, and at present they are scattered among settings that are the same for both.

Two values are also repeated as bare literals. Color.FromArgb(82, 182, 231) is the fill of button1 and the border of button2, and nothing says that they are meant to be the same blue. new Size(310, 180) is given to ClientSize, MaximumSize and MinimumSize. If somebody enlarges the dialog and changes only ClientSize, the maximum still holds the old figure, so the dialog is likely not to grow as intended.

I therefore pull the common settings into three small private static methods, SetUpCaption, SetUpInput and SetUpButton, and name the two shared values AccentColor and DialogSize. Each method takes only what varies: the control, its name, its position on the one axis that changes, and a text or tab index where that applies. They need nothing from the form instance, so static is the honest signature for them.

I consider one method for a whole row, since each caption sits 3 below the top of its box: 33 against 30, and 73 against 70. It would need two controls, two names, a text, a position and a tab index, which makes a call harder to read than the assignments it replaces. Two narrower methods keep each call short, at the price of leaving that offset visible in the numbers passed.

I also consider a loop over arrays of controls. With only two rows it would hide which settings belong to which control, and the password character would need a special case inside the loop. Subclassing TextBox or Button is heavier still and changes the runtime types, which is more than a tidy-up should do. Plain methods that configure the existing fields leave the types and the fields alone.

For the buttons I do not push the colours into SetUpButton. The method covers what both share, and the fill, text colour, border, click handler and cancel result stay as explicit assignments after each call. The code then reads as a common button followed by what makes this one the primary or the secondary choice. Adding a style flag would only turn two plain lists into a branch.

That arrangement moves one assignment: UseVisualStyleBackColor becomes false before BackColor is given, where today it comes after. The result is the same, because assigning a concrete BackColor never switches that property back on; it leaves it false. The password character moves in the same way. It is now assigned after the size and tab index of textBox2 instead of between its name and size, and neither of those depends on it.

Take the second row as an example. Today label2 gets the location (10, 73) and the size 90 by 20, and textBox2 gets the location (105, 70), the size 170 by 26, tab index 1 and an asterisk as password character. In the new form, SetUpCaption receives "label2" and 73, and SetUpInput receives "textBox2", 70 and 1. The fixed 10, 105 and sizes come from the methods, so every value matches, and the asterisk is still set for textBox2 alone.

The cancel button is the other useful example. At present button2 ends up at (200, 128), 75 by 30, with tab index 3, a white fill and a border of (82, 182, 231). SetUpButton with 200 and 3 yields the same place, size and index, and the lines that follow give the same white and the same blue through AccentColor. button1 goes through the same method with 105 and 2 and keeps its zero border width.

Names need particular care. The test code looks up the open form by the name "FrmLogin", so that assignment stays as it is. The controls are probably found by name as well, by the code that translates their texts and perhaps by tests, so I pass "label1", "textBox1", "button1" and the rest as explicit strings. Deriving them from an index would save a few characters and make a search for the name fail.

The left edge 105 also appears on lblError and in the call for button1. I leave those as literals. The error label has a single set of properties with nothing to share, and a constant for the column would reach into lines that are otherwise fine. The order in which the controls join the form stays untouched too, because labels get no explicit tab index here and that order can decide what they receive.

One cost deserves a check. A visual form designer reads InitializeComponent and probably does not follow calls to methods declared on the same form, so the dialog may no longer open there for drag-and-drop work. I accept that, since the goal is a layout that is easy to change by hand. Anyone who does rely on the designer for this dialog should settle that before the change goes in.

A test should construct the form and compare the configured values with today's: location, size, name, text and tab index for both rows and both buttons, the asterisk on textBox2 and none on textBox1, the two blues, and 310 by 180 for the client size and both limits. It should also confirm that AcceptButton is button1 and CancelButton is button2. FrmMain creates the form without arguments and reads Result, and both of those remain as they are.

@@ -35,6 +35,16 @@
         private Label lblError;
         private Button button1;
         private Button button2;
+
+        /// <summary>
+        /// The blue that fills the login button and outlines the cancel button.
+        /// </summary>
+        private static readonly Color AccentColor = Color.FromArgb(82, 182, 231);
+
+        /// <summary>
+        /// The dialog has one fixed size, so this is also its minimum and maximum.
+        /// </summary>
+        private static readonly Size DialogSize = new Size(310, 180);
 
         public View_GT_LOGIN Result { get; private set; }
 
@@ -74,6 +84,45 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Sets what the captions share: grey, right-aligned text to the left of an input box.
+        /// </summary>
+        private static void SetUpCaption(Label label, string name, string text, int top)
+        {
+            label.ForeColor = SystemColors.GrayText;
+            label.Location = new Point(10, top);
+            label.Name = name;
+            label.Size = new Size(90, 20);
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// Sets what the input boxes share: font, left edge and size.
+        /// </summary>
+        private static void SetUpInput(TextBox box, string name, int top, int tabIndex)
+        {
+            box.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            box.Location = new Point(105, top);
+            box.Name = name;
+            box.Size = new Size(170, 26);
+            box.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets what the buttons share; their colours and borders differ and are left to the caller.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text, int left, int tabIndex)
+        {
+            button.FlatStyle = FlatStyle.Flat;
+            button.Location = new Point(left, 128);
+            button.Name = name;
+            button.Size = new Size(75, 30);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = false;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -84,59 +133,29 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.SuspendLayout();
-            this.label1.ForeColor = SystemColors.GrayText;
-            this.label1.Location = new Point(10, 33);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(90, 20);
-            this.label1.Text = "用户名：";
-            this.label1.TextAlign = ContentAlignment.MiddleRight;
-            this.textBox1.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.textBox1.Location = new Point(105, 30);
-            this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new Size(170, 26);
-            this.textBox1.TabIndex = 0;
-            this.label2.ForeColor = SystemColors.GrayText;
-            this.label2.Location = new Point(10, 73);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(90, 20);
-            this.label2.Text = "密码：";
-            this.label2.TextAlign = ContentAlignment.MiddleRight;
-            this.textBox2.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
-            this.textBox2.Location = new Point(105, 70);
-            this.textBox2.Name = "textBox2";
+            SetUpCaption(this.label1, "label1", "用户名：", 33);
+            SetUpInput(this.textBox1, "textBox1", 30, 0);
+            SetUpCaption(this.label2, "label2", "密码：", 73);
+            SetUpInput(this.textBox2, "textBox2", 70, 1);
             this.textBox2.PasswordChar = '*';
-            this.textBox2.Size = new Size(170, 26);
-            this.textBox2.TabIndex = 1;
             this.lblError.AutoSize = true;
             this.lblError.ForeColor = Color.Red;
             this.lblError.Location = new Point(105, 104);
             this.lblError.Name = "lblError";
             this.lblError.Size = new Size(0, 12);
-            this.button1.BackColor = Color.FromArgb(82, 182, 231);
+            SetUpButton(this.button1, "button1", "登 录", 105, 2);
+            this.button1.BackColor = AccentColor;
             this.button1.FlatAppearance.BorderSize = 0;
-            this.button1.FlatStyle = FlatStyle.Flat;
             this.button1.ForeColor = Color.White;
-            this.button1.Location = new Point(105, 128);
-            this.button1.Name = "button1";
-            this.button1.Size = new Size(75, 30);
-            this.button1.TabIndex = 2;
-            this.button1.Text = "登 录";
-            this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new EventHandler(this.button1_Click);
+            SetUpButton(this.button2, "button2", "取 消", 200, 3);
             this.button2.BackColor = Color.White;
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.FlatAppearance.BorderColor = Color.FromArgb(82, 182, 231);
-            this.button2.FlatStyle = FlatStyle.Flat;
+            this.button2.FlatAppearance.BorderColor = AccentColor;
             this.button2.ForeColor = SystemColors.GrayText;
-            this.button2.Location = new Point(200, 128);
-            this.button2.Name = "button2";
-            this.button2.Size = new Size(75, 30);
-            this.button2.TabIndex = 3;
-            this.button2.Text = "取 消";
-            this.button2.UseVisualStyleBackColor = false;
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(310, 180);
+            this.ClientSize = DialogSize;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label2);
@@ -144,8 +163,8 @@
             this.Controls.Add(this.lblError);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
-            this.MaximumSize = new Size(310, 180);
-            this.MinimumSize = new Size(310, 180);
+            this.MaximumSize = DialogSize;
+            this.MinimumSize = DialogSize;
             this.Name = "FrmLogin";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "FrmLogin";
